The main menu can slide its buttons in but never back out. When the buttons are already in and the menu is toggled, nothing moves. The menu still marks itself as fading, and because nothing ever clears that mark, it ignores every later toggle for good. A toggle that arrives during the intro also causes trouble: it starts a second slide-in that overlaps the intro's own.

Toggling should work in both directions. Buttons and angels should return to where the intro placed them, and the menu should respond again afterwards. The login reward should only be offered after a slide-in.

Today `MainButtonFadeInOut` is the only toggle. It returns early while `m_IsFading` is set. Otherwise it calls `MainButtonFadeIn` when `m_Type` is `MAINBUTTON_FADEOUT` and `MainButtonFadeOut` when it is `MAINBUTTON_FADEIN`, and then it sets `m_IsFading = true` in both cases. The only code that clears `m_IsFading` is `FadeFinish`, and the only caller of `FadeFinish` is the completion callback of the collect button's tween in `MainButtonFadeIn`. `MainButtonFadeOut` has an empty body.

That means the second toggle is a one-way trap. After the intro, `FadeFinish` has switched `m_Type` to `MAINBUTTON_FADEIN`. The next toggle calls the empty `MainButtonFadeOut`, sets `m_IsFading` to true, and no tween ever calls `FadeFinish`. The flag stays true for the life of the menu, every later toggle returns at the first check, and the buttons stay where they are. The state machine described by the enum's comment, where `FadeFinish` switches between the two states after each completed slide, only ever completes half a cycle.

There is a second gap at the other end. `Start` sets `CSPanelControllerScript.IsMenuFading` but not `m_IsFading`. During the intro, `m_Type` is `MAINBUTTON_FADEOUT` and `m_IsFading` is false. A toggle in that window therefore runs `MainButtonFadeIn` at once. About a second later `GameLogoFadeInFinish` runs `MainButtonFadeIn` a second time. Two collect-button tweens each call `FadeFinish`: the first flips `m_Type` to `MAINBUTTON_FADEIN`, and the second flips it straight back to `MAINBUTTON_FADEOUT` while the buttons sit slid in. The login reward check runs twice, and in the press-play tutorial steps `CSTutorialStepScript.ChangeStep(true)` and both Flurry start events fire twice. A working fade-out makes the toggle usable, so this hole has to close with it.

For the fade-out itself, I need to know where things go back to. `MainButtonFadeIn` only knows its targets: x = `m_ButtonX`, the button's current y, and z = 0. It does not remember where the buttons started. The menu prefab places the buttons at y values of 150, 50 and -50, and their x is wherever the prefab puts them off to the side. I don't want to hard-code an "out" x the way the fade-in hard-codes 250. Instead I save each button's `localPosition` in `Start` before anything moves, in three protected fields beside `m_ButtonX`, and slide back to exactly those. That also stays correct if the prefab layout changes.

The angels need the same treatment. `Start` already captures the final positions of Angel3 and Angel2 in the local `position` before scattering them. Angel1 keeps its position and only scales and fades. `MainButtonFadeIn` then moves all three to fixed spots at y = -200. On fade-out I return them to their intro poses, so I keep those values in fields: `position` for Angel3 and Angel2 right after it is read, and Angel1's untouched `localPosition`. With the prefab values that gives (200, -80, 0), (-200, -80, 0) and (0, -60, 0) for Angel3, Angel2 and Angel1. Only positions matter here. By the time a fade-out can run, the intro's scale and colour tweens have finished, so scale and alpha are already back at their final values.

`MainButtonFadeOut` mirrors the fade-in with the same `m_BlendingTime`, the same `EaseInOutCirc` for buttons and the same `EaseInOutQuart` for angels. The button order is reversed: collect at 0s, coupon at 0.25s and play at 0.5s. The last button to leave is the first that arrived, which reads naturally. The play button's tween is the one that carries `this.FadeFinish`, since it starts last and all three have the same duration. With the default 0.75s, `FadeFinish` runs at 1.25s, the same as the fade-in's total. I considered attaching `FadeFinish` to an angel tween instead. The angel tweens have no delay and finish at 0.75s, though, so the menu would accept input while buttons are still moving.

During the fade-out I also set `CSPanelControllerScript.IsMenuFading` to true and turn the fade mask on with `CSFadeMaskButtonScript.Enable(true)`, exactly as `Start` does before the intro. `FadeFinish` already clears both unconditionally, so the pair stays balanced. Other panels that probably consult `IsMenuFading` get the same protection on the way out that they get on the way in.

For the intro window, I set `m_IsFading = true` in `Start`, right next to the existing `IsMenuFading = true`. `GameLogoFadeInFinish` calls `MainButtonFadeIn` directly, not through the toggle, so the intro's slide still starts. Toggles during the intro now return early, and the first `FadeFinish` clears the flag as before. I update the comment on `m_IsFading` so it says the flag is set both from `Start` through the intro slide and during each toggled slide.

`FadeFinish` needs one behavioural correction. Its login reward block runs on every call when the tutorial step is `END`. Until now that was harmless, because `FadeFinish` only ever ran after a slide-in. Once it also runs after a slide-out, the reward panel could pop up as the buttons leave, which makes no sense. I add `m_Type == MAINMENU_TYPE.MAINBUTTON_FADEIN` to that condition. The switch at the top of `FadeFinish` has already run, so this value means the slide that just ended was a slide-in. Every call that exists today still reaches the block exactly as before. I keep the block where it is instead of moving it into the switch branch, so it still runs after `m_IsFading` and `IsMenuFading` are cleared, as it does now. The comment above it gets a line saying so. The bulletin logic already sits in the `MAINBUTTON_FADEOUT` branch, so it needs no change, and `m_didShowBulletin` keeps its name and its static, private shape.

Here is a worked example with the current code. After the intro, the play button sits at (250, 150, 0) and `m_Type` is `MAINBUTTON_FADEIN`. A toggle does nothing visible, `m_IsFading` becomes true, and a third toggle returns immediately. With the new code, the same toggle moves collect, coupon and play back to their saved start positions and the angels back to their intro poses. `FadeFinish` at 1.25s sets `m_Type` to `MAINBUTTON_FADEOUT`, clears the flags, skips the reward check and disables the mask. A third toggle then slides everything in again and the cycle can repeat.

For the second example, take a toggle 0.3s into the intro. Today it starts a premature fade-in and leads to two `FadeFinish` calls that leave `m_Type` out of step with the buttons. With the change, it is ignored. The intro's own slide runs once and ends with `m_Type` at `MAINBUTTON_FADEIN`.

Some things stay as they are. The accessory panel gets `FadeInOption` on every slide-in, and I give it nothing on slide-out because I don't want to rely on a call I haven't confirmed exists. A repeated slide-in will call `FadeInOption` again, which probably has to be checked for idempotence. The tutorial branch in `MainButtonFadeIn` also runs again on a repeated slide-in. It is guarded by the press-play steps, and `ChangeStep(true)` has probably moved the step past those by then. The button enabling in `Start`, `UpdateMissionNotification` and the `FadeIn`/`FadeOut` panel slides are untouched.

Tests should pin down several things. A full toggle cycle returns each button to its original `localPosition` and each angel to its pre-intro pose. `m_Type` alternates and `m_IsFading` is false after each `FadeFinish`. A toggle during the intro leaves `m_Type` at `MAINBUTTON_FADEIN` after the intro with a single `FadeFinish`. The login reward panel is requested after a slide-in with an empty `m_RewardDate` but not after a slide-out. The existing reflection reset of `m_didShowBulletin` keeps working unchanged.

@@ -40,11 +40,25 @@
 	protected float m_AngelBlendingTime = 0.5f;
 	public Vector3 m_FadeOffset;
 	protected float m_ButtonX = 250f;
+	/// <summary>
+	/// Where the buttons sit before they slide in, saved in Start; MainButtonFadeOut slides them
+	/// back here.
+	/// </summary>
+	protected Vector3 m_PlayButtonStartPosition;
+	protected Vector3 m_CouponButtonStartPosition;
+	protected Vector3 m_CollectButtonStartPosition;
+	/// <summary>
+	/// The angels' positions at the end of the intro, saved in Start; MainButtonFadeOut moves them
+	/// back here.
+	/// </summary>
+	protected Vector3 m_Angel1Position;
+	protected Vector3 m_Angel2Position;
+	protected Vector3 m_Angel3Position;
     public GameObject m_MissionNotification;
     public GameObject m_CouponNotification;
     /// <summary>
-    /// Set while a button tween runs, so MainButtonFadeInOut ignores repeated calls; FadeFinish
-    /// clears it.
+    /// Set from Start until the intro's button slide ends, and while a toggled button tween runs,
+    /// so MainButtonFadeInOut ignores calls in between; FadeFinish clears it.
     /// </summary>
     protected bool m_IsFading;
 	protected CSAccessoryButtonPanelControlScript m_AccessoryButtonPanelControlScript;
@@ -70,7 +84,13 @@
 		// Keeps the angel's final pose, then moves it to x=0 at 1.5 times its scale and fully
 		// transparent. It tweens back over 0.5s after a 0.5s delay; for example, a scale of 1
 		// starts at 1.5.
+		// Remembers where the buttons start, so a fade-out can slide them back.
+		m_PlayButtonStartPosition = m_PlayButton.transform.localPosition;
+		m_CouponButtonStartPosition = m_CouponButton.transform.localPosition;
+		m_CollectButtonStartPosition = m_CollectButton.transform.localPosition;
+		
 		Vector3 position = m_Angel3.transform.localPosition;
+		m_Angel3Position = position;
 		Vector3 scale = m_Angel3.transform.localScale;
 		m_Angel3.transform.localPosition = new Vector3(0.0f, m_Angel3.transform.localPosition.y, 0.0f);
 		m_Angel3.transform.localScale = m_Angel3.transform.localScale * 1.5f;
@@ -82,6 +102,7 @@
 		
 		// Same as the angel above, but with a 0.75s delay so the two appear one after the other.
 		position = m_Angel2.transform.localPosition;
+		m_Angel2Position = position;
 		scale = m_Angel2.transform.localScale;
 		m_Angel2.transform.localPosition = new Vector3(0.0f, m_Angel2.transform.localPosition.y, 0.0f);
 		m_Angel2.transform.localScale = m_Angel2.transform.localScale * 1.5f;
@@ -93,6 +114,7 @@
 		
 		// Keeps its position and starts at double scale with a 1s delay. Its color tween calls
 		// GameLogoFadeInFinish when done, which starts the button slide.
+		m_Angel1Position = m_Angel1.transform.localPosition;
 		scale = m_Angel1.transform.localScale;
 		m_Angel1.transform.localScale = m_Angel1.transform.localScale * 2;
 		m_Angel1.color = new Color(1f, 1f, 1f, 0f);
@@ -102,6 +124,8 @@
 		
 		// Stays true until FadeFinish runs after the buttons have slid in.
 		CSPanelControllerScript.IsMenuFading = true;
+		// Keeps MainButtonFadeInOut from starting a second slide while the intro runs.
+		m_IsFading = true;
 		
 		// The accessory panel is optional; MainButtonFadeIn checks it for null before use.
 		GameObject accessoryButton = GameObject.FindGameObjectWithTag("AccessoryButton");
@@ -204,8 +228,24 @@
         }
 	}
 	
+	/// <summary>
+	/// Reverses MainButtonFadeIn: buttons slide back to where Start found them, collect first and
+	/// play last with delays of 0, 0.25 and 0.5s, and only the play button's tween calls
+	/// FadeFinish. The angels return to their intro positions. The menu counts as fading and the
+	/// fade mask stays on until FadeFinish runs.
+	/// </summary>
 	public void MainButtonFadeOut ()
 	{
+		CSPanelControllerScript.IsMenuFading = true;
+		CSFadeMaskButtonScript.Enable(true);
+		
+		CSCommonFunctionScript.LocalMoveTo(m_CollectButton.transform, m_CollectButtonStartPosition, m_BlendingTime, EaseType.EaseInOutCirc, null, 0f);
+		CSCommonFunctionScript.LocalMoveTo(m_CouponButton.transform, m_CouponButtonStartPosition, m_BlendingTime, EaseType.EaseInOutCirc, null, 0.25f);
+		CSCommonFunctionScript.LocalMoveTo(m_PlayButton.transform, m_PlayButtonStartPosition, m_BlendingTime, EaseType.EaseInOutCirc, this.FadeFinish, 0.5f);
+		
+		CSCommonFunctionScript.LocalMoveTo(m_Angel1.transform, m_Angel1Position, m_BlendingTime, EaseType.EaseInOutQuart, null, 0f);
+		CSCommonFunctionScript.LocalMoveTo(m_Angel2.transform, m_Angel2Position, m_BlendingTime, EaseType.EaseInOutQuart, null, 0f);
+		CSCommonFunctionScript.LocalMoveTo(m_Angel3.transform, m_Angel3Position, m_BlendingTime, EaseType.EaseInOutQuart, null, 0f);
 	}
 	
 	/// <summary>
@@ -258,10 +298,11 @@
 		
 		CSPanelControllerScript.IsMenuFading = false;
 		
-		// Once the tutorial is over, m_RewardDate holds DateTime ticks as text. If it is empty,
-		// the reward panel shows. Otherwise the panel shows only after one whole day has passed:
-		// 23 hours gives Days 0, 25 hours gives 1. long.Parse throws on text that is not a number.
-		if (CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.END)
+		// Only after a slide-in, and once the tutorial is over, m_RewardDate holds DateTime ticks
+		// as text. If it is empty, the reward panel shows. Otherwise the panel shows only after one
+		// whole day has passed: 23 hours gives Days 0, 25 hours gives 1. long.Parse throws on text
+		// that is not a number. A slide-out never shows the panel.
+		if (m_Type == MAINMENU_TYPE.MAINBUTTON_FADEIN && CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.END)
 		{
 			if (CSSaveDataScript.m_RewardDate.Length == 0)
 			{
